When a date row opens its picker in a popover, the row stays on screen beside it but keeps showing the old date while the user picks a new one. The bound property already holds the new value, so row and data disagree until the row next appears. The screen that owns the row also gets no word that the date moved, so it cannot react, for instance by keeping a finish date after a start date. The row should follow the picker immediately, and owners should be able to learn of each real change, with the previous and new dates.

The row has two ways of writing its date, and they do not do the same work. SetDate assigns CurrentValue and then calls NotifyBoundValueChanged, which rebuilds the detail label. The picker handler assigns CurrentValue from pickerScreen.Date and stops there. Its own comment admits the result: the label is only refreshed by the next OnWillAppear or SetDate.

That is tolerable when the picker is pushed on the stack, because the row is covered and its label is presumably rebuilt when it appears again. It is not tolerable in a popover, which sits beside the cell and leaves the row in view. The user turns the picker, the property changes on every step, and the text next to it stays where it was. It looks as if the choice has not been taken.

A row built with showAtZero set to false makes this most obvious. Suppose the bound property holds DateTime.MinValue, so the label is empty, and the user picks 1 March 2024 09:30. Under the present lines the property becomes 1 March 2024 09:30 and the label remains empty. Under the new ones the same picker event writes the property and then rebuilds the label, so the row shows the formatted date while the popover is still open.

The second gap is that nothing leaves the class. The bound object finds out through its property setter, but the screen holding the row has no signal at all. The NOTAM screens place a start row and a finish row next to each other, bound to MinDate and MaxDate, and that is the sort of pair where one date moving should let the owner look at the other. A DateChanged event on the row gives the owner a place to do it, and calling SetDate on the other row from the handler refreshes that row's label too.

The smallest repair would be to have the picker handler call SetDate. I decide against it because SetDate is virtual and RouteTakeoffTimeTableItem overrides it. Picker changes do not pass through that override today, and sending them there would run its extra work on every step of the picker, which nobody has asked for. A private ApplyDate that both paths share gives them the same behaviour and leaves the override reached exactly when it is now. When the override calls base.SetDate, the event still follows from there.

Another option is to raise the event from NotifyBoundValueChanged, since its name almost invites it. That would be wrong: it is a label refresh that OnWillAppear also uses, so owners would hear of a change every time the row came into view. The same goes for the CurrentValue setter, which is a plain write to the bound object. Raising there would come before the label refresh and would surprise any code that assigns it directly. Both stay as they are, and the new step sits above them.

ApplyDate reads the old date, writes the requested one, and then reads the property again instead of trusting the argument. The label is built from the property, so the event should speak of the same value. Take a setter that limits dates to 10 June 2024 12:00, with the property at 10 June 2024 11:00 and a request for 10 June 2024 15:00. The event then carries 11:00 as OldDate and 12:00 as NewDate, which matches the label. Passing the request along would have told the owner 15:00, a time that is stored nowhere.

The event is raised only when the two readings differ. With the property already at 12:00 in that example, a further request for 15:00 leaves it at 12:00 and the owner hears nothing. The write itself still happens every time, including when the value is equal, because SetDate writes unconditionally today and a bound setter may do something useful even then. DateTime comparison looks at ticks and not at Kind, so a write that alters only the Kind raises no event. I accept that, as it is the same moment on the clock face.

Order matters for handlers. The label is refreshed before DateChanged is raised, so an owner that inspects the row finds it already agreeing with the property. If an owner calls SetDate on the same row from its handler, a second event is raised inside the first, and the chain ends as soon as a write leaves the stored date unchanged. If the bound setter throws, the exception leaves ApplyDate before the refresh and before the event, so no change is announced that did not take place.

There is a small cost in extra reads. The property is looked up on every access, and each applied change now reads it before and after the write as well as for the label. This happens at the pace of a person moving a picker, so I see no reason to complicate the lookup. One narrow difference is that SetDate now reads before it writes, so a property that cannot yield a DateTime at that point fails there. Such a property already fails when the row appears and its label is built.

Existing callers need no change. The constructors, showAtZero and SetDate keep their signatures, and a row nobody subscribes to simply has no handlers to call. An owner that wants the event has to keep the row in a local variable first, since an object initializer cannot subscribe. The comment at the top and the one in the picker handler both describe the old behaviour or omit the new, so they are brought into line.

A test can bind the row to a small object with a DateTime property and call SetDate. It should pin down one event with the right OldDate and NewDate for a real change, none for a repeated value, and the stored value when the setter limits it. The picker path should be tried on a device with a popover open. I still have to check there that assigning the detail text under an open popover redraws the cell without disturbing its anchor; SetDate already updates the text the same way, so it probably does.

@@ -3,7 +3,8 @@
  * change it with a DateTimePicker. The property is looked up by name through reflection on every
  * read and write, so the label is built from the object's value at that moment. Clicking opens the
  * picker inside a DisplayViewGroup, either pushed on the stack or in a popover beside the cell.
- * Each picker change is written straight back to the property.
+ * Each picker change is written straight back to the property and shown in the row at once, and
+ * DateChanged tells the owner of the row whenever a write alters the stored date.
  */
 using System;
 using System.Reflection;
@@ -13,6 +14,38 @@
 
 namespace Garvelix.PelroZo.UI
 {
+    /// <summary>
+    /// Describes one change of the date behind a TableViewBoundDateTimeItem. Both dates are read
+    /// from the bound property, so they are what it held, not what was asked for.
+    /// </summary>
+    internal class BoundDateChangedEventArgs : EventArgs
+    {
+        private readonly DateTime oldDate;
+        private readonly DateTime newDate;
+
+        public BoundDateChangedEventArgs(DateTime oldDate, DateTime newDate)
+        {
+            this.oldDate = oldDate;
+            this.newDate = newDate;
+        }
+
+        /// <summary>
+        /// The date the property held before the write.
+        /// </summary>
+        public DateTime OldDate
+        {
+            get { return oldDate; }
+        }
+
+        /// <summary>
+        /// The date the property held after the write.
+        /// </summary>
+        public DateTime NewDate
+        {
+            get { return newDate; }
+        }
+    }
+
     internal class TableViewBoundDateTimeItem : TableViewDetailItem
     {
         /// <summary>
@@ -27,6 +60,12 @@
         /// When false, a DateTime.MinValue (an unset date) leaves the detail label empty.
         /// </summary>
         public bool showAtZero = true;
+
+        /// <summary>
+        /// Raised after the picker or SetDate has changed the stored date and the detail label
+        /// has been refreshed. A write that leaves the date as it was raises nothing.
+        /// </summary>
+        public event EventHandler<BoundDateChangedEventArgs> DateChanged;
 
         public TableViewBoundDateTimeItem(string text, object classInstance, string propertyName)
             : base(text, string.Empty)
@@ -51,9 +90,9 @@
 
         public virtual void SetDate(DateTime value)
         {
-            // Writes the value to the bound property, then refreshes the detail label.
-            CurrentValue = value;
-            NotifyBoundValueChanged();
+            // Writes the value to the bound property, refreshes the detail label and raises
+            // DateChanged if the stored date is now a different one.
+            ApplyDate(value);
         }
 
         protected void UpdateDetailLabel()
@@ -78,6 +117,31 @@
         protected void NotifyBoundValueChanged()
         {
             UpdateDetailLabel();
+        }
+
+        protected virtual void OnDateChanged(BoundDateChangedEventArgs e)
+        {
+            EventHandler<BoundDateChangedEventArgs> handler = DateChanged;
+            if (handler != null)
+                handler(this, e);
+        }
+
+        /// <summary>
+        /// The write shared by SetDate and the picker.
+        /// </summary>
+        private void ApplyDate(DateTime value)
+        {
+            DateTime oldDate = CurrentValue;
+            CurrentValue = value;
+
+            // Read back instead of reusing value, as the property's setter may adjust it.
+            DateTime newDate = CurrentValue;
+
+            // The label goes first, so that a handler finds the row already up to date.
+            NotifyBoundValueChanged();
+
+            if (newDate != oldDate)
+                OnDateChanged(new BoundDateChangedEventArgs(oldDate, newDate));
         }
 
         public DateTime CurrentValue
@@ -117,9 +181,10 @@
 
         private void OnPickerScreenValueChanged(object sender, EventArgs e)
         {
-            // Each change writes through to the bound property immediately, but the detail label
-            // is only refreshed by the next OnWillAppear or SetDate.
-            CurrentValue = pickerScreen.Date;
+            // Each change writes through to the bound property and refreshes the detail label
+            // immediately, so a row beside a popover follows the picker. This doesn't go through
+            // SetDate, because an override there may do more than store the picked date.
+            ApplyDate(pickerScreen.Date);
         }
     }
 }
